The extension container has no way to show that an extension has unsaved changes. Its image list already holds an "edited" image, but no tab ever shows it, so a user switching between many tabs cannot tell which ones still need saving. Callers need to be able to mark and unmark an extension as edited, ask whether it is edited, list all edited extensions (hidden ones included), and be told when the mark changes. The mark should hold across hide and show, and apply even if the extension's tab does not exist yet.

The container keeps one ExtensionInfo per extension in _extensionInfos. That record knows the extension, its tab page once one has been created, the tab control that last held the page, and whether the extension is visible. Visibility is the only state a caller can set through the public API, with SetVisible, IsVisible and GetExtensions, and StateChanged fires only when visibility changes. Nothing records whether an extension's content has changed since it was last saved.

The image list set up in InitializeComponent has two keyed entries, "save.ico" at position 0 and "edited.gif" at position 1. As far as I can tell this is the list the tab control draws its tab images from. No tab page is ever given an image, though, so that entry is loaded and never used. The obvious job for it is to flag tabs whose extension has unsaved work, and that is what I will build.

The flag belongs in ExtensionInfo next to Visible, for the same reason Visible lives there. The tab page may not exist when a caller wants to set the flag. Add with visible set to false creates no page, and the page is built in AddTab only the first time the extension is shown. If I wrote the image straight onto the page, marking a hidden, never-shown extension would either fail or be lost. So Edited is stored on the record, and a small ApplyEditedMarker method on the record pushes it onto the page whenever there is one. It runs from two places: the Edited setter, and the TabPage setter right after the ParentChanged subscription. That second call covers the page being created later. The TabPage setter throws on a second assignment, so this runs exactly once per page, and that is enough.

Setting the image: TabPage.ImageKey looks the key up in the ImageList of the tab control that holds the page. So I set ImageKey to the "edited.gif" key when the flag is on, and ImageIndex to -1 when it is off. -1 is the documented "no image" value and also clears the key. I add a private const EditedImageKey and use it both in ApplyEditedMarker and in the SetKeyName call for index 1. That way the name on the image and the name looked up cannot drift apart. ExtensionInfo is nested, so it can read the outer class's private const directly.

One thing I considered and rejected is putting the image into CreateTab. CreateTab is static and only sees the extension, not its record. It would also cover only the moment of creation, not later changes. Routing everything through the record keeps one path for both cases.

For the public surface I copy the visibility pattern so callers meet nothing new. IsEdited validates with the same Condition.ArgumentIs(extension, Contains, ...) call that IsVisible uses. SetEdited returns early when nothing changes, just as SetVisible does, so EditedChanged fires only on a real change. GetEditedExtensions uses the same query form as GetExtensions but filters on Edited and ignores Visible. The point of listing edited extensions is usually a "save all" or "discard changes?" prompt, and hiding a tab does not make its changes go away.

I could have reported edit changes through the existing StateChanged event. But subscribers to that event today expect a visibility change when it fires, and probably react by reading IsVisible or rebuilding a menu. Sending edit changes through it would change what they see. A separate EditedChanged event, with the same TypedEventArgs<IExtension> payload and an OnEditedChanged raiser next to OnExtensionSetup, leaves every existing subscriber's traffic exactly as it is. The editable container that wraps this control subscribes to BeforeSelectedChanged and SelectedChanged, and that is probably where edit tracking happens. It can start calling SetEdited and listen to EditedChanged without any of its current wiring changing.

Here is a concrete case. Say Add(a, false) is called, then SetEdited(a, true). Today there is no way to express this at all. With the new lines, the record for a holds Edited true, no page exists, ApplyEditedMarker returns at once, and EditedChanged fires once. IsEdited(a) returns true, and GetEditedExtensions() yields a even though GetExtensions(true, true) does not. When SetVisible(a, true) runs later, AddTab assigns the new page, the TabPage setter calls ApplyEditedMarker, and the tab appears with ImageKey "edited.gif" from the start.

A second case: a visible extension b whose page already exists. SetEdited(b, true) sets ImageKey immediately. A repeated SetEdited(b, true) hits the early return, so nothing is touched and no second event fires. SetEdited(b, false) sets ImageIndex to -1, the image disappears, and EditedChanged fires again. If b is then hidden and shown again, the same page object is reused. Whatever image state it had when it was removed comes back with it, and that matches the stored flag.

Edge cases. A page may have been moved into another tab control; ExtensionInfo keeps tracking that through TabPage_ParentChanged. In that case the key resolves against that control's image list, which may lack "edited.gif", and then no image shows. The flag itself is still right, and IsEdited and GetEditedExtensions still report it. I think that is acceptable, because the container does not own foreign tab controls. Caption changes only rewrite TabPage.Text and do not touch the image, so the two do not interfere. Dispose only unhooks the caption handler and discards visible extensions. The edited flag has nothing to release, so disposal needs no change. An extension that was never added makes IsEdited, and therefore SetEdited, throw through the existing condition helper, consistent with IsVisible.

Nothing about selection changes. Selected, Select, the Ctrl-digit handling and the lazy creation of content in TabControl_Selecting are all left alone. Visibility semantics also stay as they are: SetVisible still raises only StateChanged, and hiding an extension does not clear its edited flag.

A test should pin down several things. Marking a hidden, never-shown extension and then showing it produces a page whose ImageKey equals the edited key. Unmarking sets ImageIndex back to -1. EditedChanged fires once per real change and not on a repeated identical call. StateChanged does not fire for edit changes. GetEditedExtensions includes hidden extensions and excludes unmarked ones. IsEdited and SetEdited on an extension that was never added throw the same way IsVisible does. A further check could confirm that a hide-show round trip keeps the image on the reused page.

@@ -24,6 +24,11 @@
 		private readonly Dictionary<IExtension, ExtensionInfo> _extensionInfos = [];
 
 		/// <summary>
+		/// Key of the image in _imageList that marks a tab whose extension has unsaved changes.
+		/// </summary>
+		private const string EditedImageKey = "edited.gif";
+
+		/// <summary>
 		/// Per-extension record that mirrors caption changes onto the tab text and tracks which tab
 		/// control currently holds the page.
 		/// </summary>
@@ -63,6 +68,8 @@
 						// falls back to the container's own tab control.
 						TabControl = (TabControl)_tabPage.Parent;
 						_tabPage.ParentChanged += TabPage_ParentChanged;
+						// A flag set before the page existed is shown now.
+						ApplyEditedMarker();
 					}
 				}
 			}
@@ -70,6 +77,47 @@
 			private TabPage _tabPage;
 
 			internal bool Visible { get; set; }
+
+			/// <summary>
+			/// Marks the extension as having unsaved changes. The flag is kept even while no page
+			/// exists yet and is shown as soon as the page is created.
+			/// </summary>
+			internal bool Edited
+			{
+				get
+				{
+					return _edited;
+				}
+				set
+				{
+					_edited = value;
+					ApplyEditedMarker();
+				}
+			}
+
+			private bool _edited;
+
+			/// <summary>
+			/// Shows the edited image on the tab while the flag is set and removes any image
+			/// otherwise. The image is looked up by key in the image list of whichever tab control
+			/// currently holds the page.
+			/// </summary>
+			private void ApplyEditedMarker()
+			{
+				if (_tabPage == null)
+				{
+					return;
+				}
+
+				if (_edited)
+				{
+					_tabPage.ImageKey = EditedImageKey;
+				}
+				else
+				{
+					_tabPage.ImageIndex = -1;
+				}
+			}
 
 			private void Extension_CaptionChanged(object sender, EventArgs e)
 			{
@@ -108,6 +156,8 @@
 
 		public event CancelEventHandler BeforeSelectedChanged;
 
+		public event EventHandler<TypedEventArgs<IExtension>> EditedChanged;
+
 		public event EventHandler<TypedEventArgs<IExtension>> ExtensionSetup;
 
 		public event EventHandler SelectedChanged;
@@ -179,6 +229,22 @@
 			return _extensionInfos.ContainsKey(extension);
 		}
 
+		public IEnumerable<IExtension> GetEditedExtensions()
+		{
+			// Hidden extensions are included, so unsaved changes are not overlooked just because
+			// their tab is not shown.
+			return from info in _extensionInfos.Values
+				   where info.Edited
+				   select info.Extension;
+		}
+
+		public bool IsEdited(IExtension extension)
+		{
+			Condition.ArgumentIs(extension, Contains, nameof(extension), "");
+
+			return _extensionInfos[extension].Edited;
+		}
+
 		public IEnumerable<IExtension> GetExtensions(bool visible, bool active)
 		{
 			return from info in _extensionInfos.Values
@@ -206,6 +272,19 @@
 			}
 
 			return false;
+		}
+
+		public void SetEdited(IExtension extension, bool edited)
+		{
+			// Returns early when nothing changes, so EditedChanged fires only on a real change.
+			if (IsEdited(extension) == edited)
+			{
+				return;
+			}
+
+			_extensionInfos[extension].Edited = edited;
+
+			OnEditedChanged(extension);
 		}
 
 		public void SetVisible(IExtension extension, bool visible)
@@ -350,6 +429,11 @@
 			}
 
 			return cont;
+		}
+
+		private void OnEditedChanged(IExtension extension)
+		{
+			EditedChanged?.Invoke(this, new TypedEventArgs<IExtension>(extension));
 		}
 
 		private void OnExtensionSetup(IExtension extension)
@@ -444,7 +528,7 @@
 			_imageList.Images.AddRange(new System.Drawing.Image[] { new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16) });
 			_imageList.TransparentColor = System.Drawing.Color.Transparent;
 			_imageList.Images.SetKeyName(0, "save.ico");
-			_imageList.Images.SetKeyName(1, "edited.gif");
+			_imageList.Images.SetKeyName(1, EditedImageKey);
 			// 
 			// _tabControl
 			//
